The table tests only ever build data that yields a single result object: one item row, and ten enchanting rows that all share one Id. A reader that places the second item at the wrong offset, or that folds every enchanting row together whatever its Id, would still pass. The enchanting checks also look at only a few values from the last two levels. Please make both tests cover more than one record, and check every enchanting level and effect against its own Id, without losing any value that is checked today.

Both tests claim to show that a table survives the trip from bytes to data objects, but each one uses input that leaves the interesting part of that trip unused. The item test writes a leading count of 1, so the array it gets back has one element. The enchanting test writes a count of 10 and gives every row Id 3, so again one object is the only right answer. What a table reader does between one record and the next is never observed.

For items, the gap is the row boundary. The first row always begins right after the Int32 count, whatever the reader believes about the length of a row. Take a reader that works out the next row's position two bytes too early. With the present data there is no next row, so Id 501, description 7001 and tip[9] of 109 all come out right and the test passes. With a second row behind it, the reader would take the last tip value of the first row as the second Id and report 109 where 502 is expected.

For enchanting, the gap is the grouping itself. Folding rows by Id is the behaviour under test, yet with only Id 3 present, a reader that puts all rows in one object without looking at the Id gives exactly what the assertions want: one table, Id 3, ten groups. Once ten rows for Id 4 follow, that same reader returns one object and the length check for two tables fails.

There is a smaller weakness in the same test. It looks at the LV and Exp of Groups[9] and at Effect[3] of Groups[8], and nothing else inside the groups. The first eight levels could arrive in any order, or with their effects swapped, and no assertion would notice. Since the written values follow a simple formula, I can compare every level and every effect with that formula instead of picking samples.

For the second item row I consider writing all the fields out again, or moving the field writes into a helper that takes a row number. Either one touches a long run of lines that already does its job, only to get a second record. It is cheaper to take the bytes already in the stream, write a fresh Id of 502, and then append everything in the first row that comes after its Id. The count takes four bytes and the Id two, so the copy starts at index 6. I express that through sizeof(int) and sizeof(ushort) so the number explains itself.

That copy has a cost: the two rows differ in their Id alone. A reader that returned the first row twice is still caught, because the second Id would be 501. A reader that read only the Id per row and reused the rest would slip through, but that is a far less likely mistake than a wrong row length. I accept it, and say in a comment that the other fields repeat, so nobody takes the second set of expected values for independent data.

The order of operations on the stream matters a little. The writer has to be flushed before the snapshot is taken, and ToArray does not move the stream position, so later writes land after the first row. The count must be 2 from the start because it comes first in the data. The flush that already sits before the read stays where it is and covers the second row.

On the second item I check the Id, kind, NullID, the fifth effect's kind, the description and tip[9]. They are spread from the start of the row to its last field, so a shift anywhere shows up in at least one of them. The checks on the first item stay as they are. The only one that has to give way is the single-element assertion, which becomes an exact length of two and is just as strict.

For the enchanting rows I keep one flat loop, now over twenty rows, and derive the table index and the level from the row number. Rows 0 to 9 give Id 3 with levels 1 to 10, and rows 10 to 19 give Id 4 with the same levels. Each Id keeps a full, contiguous run of ten, as in the present data, because I do not want this test to settle what happens with interleaved or uneven runs. That would be a new requirement on the reader, not a sharper check of the existing one.

The values must also differ between the Ids, otherwise groups filed under the wrong table would look correct. I add 2000 to every effect and to Exp for the second Id. For level 9 the fourth effect is 93 under Id 3, as now, and 2093 under Id 4. For level 10, Exp is 1000 and 3000. The largest number written is therefore 3000, well inside a ushort, and the Ids still fit in a byte.

On the reading side the assertions walk both tables and all ten levels, comparing LV, the four effects and Exp. Everything checked today is among them: Id 3, ten groups, LV 10 in the last group, 93 and 1000. I keep the remark about Groups[8] holding level 9, since the offset between index and level is easy to misread, and extend it to the second Id. The expected values are int expressions compared with the same members as before, so the comparisons should resolve as they do now.

The comments that describe a single item and a single shared Id would become false, so the file header and the notes beside the two counts have to follow. The test names can stay, because ten levels are still grouped under one Id, only now for each of two Ids. If either reader does turn out to mishandle a second record, these tests will fail, and that is the signal they should have been able to give all along.

@@ -1,8 +1,9 @@
 /*
  * Writes table rows field by field with BinaryWriter and checks that StructReader and DataReader
- * turn them back into ItemData and EnchantingData. The first test reads one item row field for
- * field. The second writes ten enchanting rows sharing one Id and checks that DataReader folds
- * them into one EnchantingData, whose Groups hold the levels in order.
+ * turn them back into ItemData and EnchantingData. The first test writes two item rows and checks
+ * fields of both. The second writes ten enchanting rows for each of two Ids and checks that
+ * DataReader folds them into one EnchantingData per Id, whose Groups hold the levels in
+ * order.
  */
 using System.IO;
 using Xunit;
@@ -15,9 +16,9 @@
 	{
 		MemoryStream ms = new MemoryStream();
 		BinaryWriter bw = new BinaryWriter(ms);
-		// The leading Int32 is the number of rows that follow; with 1 here, ReadItemDataArray
-		// returns a single ItemData.
-		bw.Write(1);
+		// The leading Int32 is the number of rows that follow; with 2 here, ReadItemDataArray
+		// returns two ItemData.
+		bw.Write(2);
 		// Each field must match the reader's order and width; a missing or wrongly sized field
 		// shifts every later value.
 		bw.Write((ushort)501);          // Id
@@ -56,11 +57,18 @@
 		{
 			bw.Write((ushort)(100 + i));
 		}
+		// The second row has Id 502 and repeats every other field of the first row, whose bytes
+		// after the Id start behind the Int32 count and the ushort Id.
+		bw.Flush();
+		byte[] written = ms.ToArray();
+		int afterId = sizeof(int) + sizeof(ushort);
+		bw.Write((ushort)502);
+		bw.Write(written, afterId, written.Length - afterId);
 		bw.Flush();
 
 		ItemData[] rows = StructReader.ReadItemDataArray(ms.ToArray());
 
-		Assert.Single(rows);
+		Assert.Equal(2, rows.Length);
 		ItemData item = rows[0];
 		Assert.Equal(501, item.Id);
 		Assert.Equal(EItem.Hero, item.kind);
@@ -72,6 +80,15 @@
 		Assert.Equal(24, item.effects[4].value);
 		Assert.Equal(7001u, item.description);
 		Assert.Equal(109, item.tip[9]);
+
+		// These only match if the second row is read from exactly where the first one ends.
+		ItemData second = rows[1];
+		Assert.Equal(502, second.Id);
+		Assert.Equal(EItem.Hero, second.kind);
+		Assert.Equal(5, second.NullID);
+		Assert.Equal(14, second.effects[4].kind);
+		Assert.Equal(7001u, second.description);
+		Assert.Equal(109, second.tip[9]);
 	}
 
 	[Fact]
@@ -79,28 +96,42 @@
 	{
 		MemoryStream ms = new MemoryStream();
 		BinaryWriter bw = new BinaryWriter(ms);
-		// Ten rows follow, all with Id 3 and levels 1 to 10.
-		bw.Write(10);
-		for (int lv = 1; lv <= 10; lv++)
+		// Twenty rows follow: Id 3 with levels 1 to 10, then Id 4 with levels 1 to 10. Effects
+		// and Exp are 2000 higher for Id 4, so a row filed under the wrong Id is noticed.
+		bw.Write(20);
+		for (int row = 0; row < 20; row++)
 		{
-			bw.Write((byte)3);           // Id
+			int table = row / 10;
+			int lv = row % 10 + 1;
+			bw.Write((byte)(3 + table)); // Id
 			bw.Write((byte)lv);          // LV
 			for (int i = 0; i < 4; i++)
 			{
-				bw.Write((ushort)(lv * 10 + i));
+				bw.Write((ushort)(table * 2000 + lv * 10 + i));
 			}
-			bw.Write((ushort)(lv * 100)); // Exp
+			bw.Write((ushort)(table * 2000 + lv * 100)); // Exp
 		}
 		bw.Flush();
 
 		EnchantingData[] tables = DataReader.ReadEnchantingDataArray(ms.ToArray());
 
-		Assert.Single(tables);
-		Assert.Equal(3, tables[0].Id);
-		Assert.Equal(10, tables[0].Groups.Length);
-		Assert.Equal(10, tables[0].Groups[9].LV);
-		// Groups[8] holds the row with LV 9, so its Effect[3] is 9 * 10 + 3 = 93.
-		Assert.Equal(93, tables[0].Groups[8].Effect[3]);
-		Assert.Equal(1000, tables[0].Groups[9].Exp);
+		Assert.Equal(2, tables.Length);
+		for (int table = 0; table < 2; table++)
+		{
+			Assert.Equal(3 + table, tables[table].Id);
+			Assert.Equal(10, tables[table].Groups.Length);
+			for (int lv = 1; lv <= 10; lv++)
+			{
+				// Groups[8] holds the row with LV 9, so its Effect[3] is 9 * 10 + 3 = 93 for Id 3
+				// and 2093 for Id 4.
+				var group = tables[table].Groups[lv - 1];
+				Assert.Equal(lv, group.LV);
+				for (int i = 0; i < 4; i++)
+				{
+					Assert.Equal(table * 2000 + lv * 10 + i, group.Effect[i]);
+				}
+				Assert.Equal(table * 2000 + lv * 100, group.Exp);
+			}
+		}
 	}
 }
